Dragging the angle gizmo in face hinge mode can only produce whatever angle the mouse lands on, so getting an exact 45 or 90 degrees means fiddling with the mouse or correcting the number afterwards. Please let the mode take a step in degrees, as a public AngleSnapIncrement property, so that a drag settles on multiples of that step measured from zero. Slow drags must still move from one multiple to the next. Zero means no snapping and is the default, so existing drags behave as they do now. Negative or non-finite steps should be rejected.

UpdateHingeAngleGizmo reads the command's stored angle in degrees, adds the gizmo's RotationAngle and writes the sum straight back. Nothing between the read and the write shapes the number, so the hinge angle is whatever the pointer happens to give. Hinges are mostly wanted at round angles, and a free drag is a poor way to reach one. The missing piece is a step that the drag settles on.

The obvious approach is to round the sum just before it goes into the command. That fails because of how this handler accumulates. The stored angle is both the result and the starting point for the next call, so rounding it throws away the progress of every small movement. With a stored 30 degrees, a step of 15 and movements of 5 degrees, the sum is 35, it rounds to 30, and the next call starts from 30 again. The hinge never leaves 30 unless a single movement covers at least half a step.

So the drag needs its own memory of the angle it has reached before rounding. I keep that in a nullable field, unsnappedAngle. While it is null, the handler starts from the command's stored angle; once it has a value, the handler continues from there. The delta is added to the unrounded figure, that figure is remembered, and only the rounded one reaches the command.

Take the same example with AngleSnapIncrement at 15. Today two movements of 5 degrees from 30 store 35 and then 40. With the step on, the first brings the unrounded angle to 35, which is 2.33 steps, so the command gets 30. The second brings it to 40, which is 2.67 steps, so the command gets 45. With the step at zero the same two movements still store 35 and 40, because that branch only adds the gizmo angle to the stored one, as the handler does now.

I measure multiples from zero and not from where the drag began. Someone who sets a step of 15 wants 45 or 90, not 32 plus 15. The consequence is that a hinge standing at 32 degrees goes to 30 on a first movement of one degree, since 33 is 2.2 steps. I think that is what a snapping drag should do, and the property's comment says that the multiples count from zero.

Rounding at the halfway point deserves a deliberate choice. Math.Round sends halves to the even neighbour by default, so with a step of 15 an angle of 22.5 would go up to 30 while 37.5 would go down to 30, giving steps of uneven width. Passing MidpointRounding.AwayFromZero sends 37.5 to 45 and keeps negative angles symmetrical: minus 10 becomes minus 15, just as 10 becomes 15.

The remembered angle must not outlive its drag. If it did, a later drag would resume from an old position and ignore an angle set by other means in between. I clear it in MouseDown before the gizmo container's OnBegin, and again in MouseUp after OnEnd. The order in MouseUp is deliberate: if ending the drag delivers one last update, which I have not confirmed, that update should still see the unrounded angle. The reset in MouseDown also covers a release that never gets to OnEnd.

EndMode clears it too, next to the other state it returns to its starting point. The platform registers one VPGAFaceHingeCmdMode instance, and the modeling command pushes the mode by type, so the same object is probably entered again and again. That is also why the step itself is left alone in EndMode: it is a preference, not part of a single hinge operation, and whoever registers the mode can set it once on that instance.

The property belongs on the mode and not on the command, because it describes how a gizmo drag behaves and not what the hinge is. An angle written to FaceHingeCommand.RotationAngle from elsewhere is not rounded by this handler, so an exact 37 degrees remains possible with a step of 15. A modifier key would be a convenient switch as well, but I would have to check what the mouse data carries, and a plain setting is useful without it.

The setter rejects negative, NaN and infinite values with an ArgumentOutOfRangeException. A negative step has no sensible meaning, and an infinite one would turn the multiplication into NaN and pass that on to the command. Zero is accepted because it is the off state. Setting the step also drops the remembered angle, so a change in the middle of a drag carries on from the angle the command holds and not from a figure left over from an earlier setting.

One assumption has to be checked in the running program. The handler's comment calls the gizmo angle a delta, and the running sum relies on that holding even when the gizmo is put back on faces that have not moved because the rounded angle is unchanged. If the gizmo measured from its placed position instead, the lag would be counted twice and the drag would run ahead of the pointer. A limit on RotationAngle inside the command, if it has one, would also matter, since the unrounded angle would continue past it until the drag ends.

A test should pin the sequence and not just one rounding: from 30 with a step of 15, movements of 5 and 5 store 30 and then 45, and with the step at zero they store 35 and then 40. It should cover a negative angle, a halfway value such as 37.5, and a second drag that begins from an angle changed after the first one ended. The setter needs cases for minus 1, NaN and infinity, and one showing that zero turns snapping off again.

@@ -5,7 +5,8 @@
  * MouseMove keeps the edge under the cursor in SelectedPoints[0], and MouseDown sends the command
  * with that edge, stops edge picking and builds the gizmos. After that, the segment-wheel and
  * angle-arrow gizmos write NumberSections and RotationAngle back into the command, and each change
- * re-places the gizmos on the selection. The gizmosInit flag guards gizmo access and is cleared by
+ * re-places the gizmos on the selection. AngleSnapIncrement, off by default, makes an angle drag
+ * settle on multiples of a fixed step. The gizmosInit flag guards gizmo access and is cleared by
  * EndMode and DeleteGizmos.
  */
 using System;
@@ -48,6 +49,35 @@
         IwVector3d normalVectorSelectedFaces = new IwVector3d();
         IwVector3d edgeVector;
         IwTArray<IwPolyEdge> tmpEdges = new IwTArray<IwPolyEdge>();
+        /// <summary>
+        /// Backs AngleSnapIncrement, in degrees; zero means that angle drags are not snapped.
+        /// </summary>
+        double angleSnapIncrement = 0;
+        /// <summary>
+        /// Angle in degrees that the running drag has reached before snapping, or null when no
+        /// snapped drag is running. The command itself only receives the snapped angle.
+        /// </summary>
+        double? unsnappedAngle = null;
+
+        /// <summary>
+        /// Step in degrees for dragging the angle gizmo: with 15, a drag settles on 0, 15, 30 and
+        /// so on, counted from zero and not from where the drag began. Zero, the default, turns
+        /// snapping off. The step is kept when the mode ends.
+        /// </summary>
+        public double AngleSnapIncrement
+        {
+            get { return angleSnapIncrement; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The angle step must be zero or a positive number of degrees.");
+                }
+                angleSnapIncrement = value;
+                // A drag in progress carries on from the angle the command holds now.
+                unsnappedAngle = null;
+            }
+        }
 
         public VPGAFaceHingeCmdMode()
         {
@@ -130,12 +160,38 @@
             UICallback.RefreshPropertyGrid();
         }
 
+        /// <summary>
+        /// Rounds to the nearest multiple of angleSnapIncrement, which must be above zero. Halfway
+        /// values go away from zero, so with a step of 15, 37.5 gives 45 and -37.5 gives -45.
+        /// </summary>
+        double SnapAngle(double angle)
+        {
+            double steps = Math.Round(angle / angleSnapIncrement, MidpointRounding.AwayFromZero);
+            return steps * angleSnapIncrement;
+        }
+
         public void UpdateHingeAngleGizmo(IwObjectInWorld node, CurvedArrowGizmo gizmo)
         {
-            // The gizmo angle is added to the stored angle as a delta, so a stored 30 degrees plus
-            // a 5 degree drag gives 35 degrees.
             double angle = FaceHingeCommand.RotationAngle.InDegrees();
-            angle += HingeAngleGizmo.RotationAngle;
+            if (angleSnapIncrement > 0)
+            {
+                // The deltas are summed on the unsnapped angle. Summing them on the stored angle
+                // would lose every movement shorter than half a step, and a slow drag would never
+                // leave its first multiple.
+                if (unsnappedAngle.HasValue)
+                {
+                    angle = unsnappedAngle.Value;
+                }
+                angle += HingeAngleGizmo.RotationAngle;
+                unsnappedAngle = angle;
+                angle = SnapAngle(angle);
+            }
+            else
+            {
+                // The gizmo angle is added to the stored angle as a delta, so a stored 30 degrees
+                // plus a 5 degree drag gives 35 degrees.
+                angle += HingeAngleGizmo.RotationAngle;
+            }
             Angle newAngle = new Angle(AngleUnits.Degrees, angle);
             FaceHingeCommand.RotationAngle = newAngle;
             SnapGizmosToSelection();
@@ -176,6 +232,8 @@
         {
             IwMouseData mouseData = platformData as IwMouseData;
             MouseIsDown = true;
+            // Each drag starts from the angle stored in the command.
+            unsnappedAngle = null;
 
             // A gizmo drag can only begin once at least one gizmo exists.
             if ((NumSegmentsGizmo!= null) || ( HingeAngleGizmo != null))
@@ -214,6 +272,8 @@
             if (Global.OpenContext.GizmoObjContainer.ActiveGizmo != null)
             {
                 Global.OpenContext.GizmoObjContainer.OnEnd();
+                // Cleared after OnEnd, so an update sent while ending still belongs to this drag.
+                unsnappedAngle = null;
                 SelectedPoints.ReSet();
             }
         }
@@ -386,6 +446,7 @@
             base.EndMode();
             SubDObject.CanBePicked = true;
             gizmosInit = false;
+            unsnappedAngle = null;
             RequirePickEdges = true;
             SelectedPoints.ReSet();
             RemoveCurrentMode();
